Today the only way out of the tutorial is to page forward past its last slide. Someone who already knows the controls has to press through every page, with a pause at each crossfade, while the game stays frozen. Please let a tutorial offer an optional skip button, assigned on the component, that closes the overlay from any earlier slide exactly as finishing it does, even when pressed during a page change. It should not appear on the last slide, where Next already closes the tutorial. Tutorials with no such button must behave as they do now.

The tutorial has exactly one exit. SwitchPage computes an increment of 1 or -1, and only when the current slide plus that increment reaches Tutorials.Length does it fade the base canvas, ramp timeScale and ambient volume back to 1, hide the cursor and destroy the object. Everything that gives the game back to the player sits inside that branch, so a player who wants to leave on the first slide has to walk to the end.

That walk is slower than it looks. Each page change sets _inProcess, and a delayed action clears it 0.3 seconds later, so presses in between are dropped. With five slides, a player on slide index 0 needs five accepted presses of Next: four to reach index 4 and a fifth where 4 + 1 >= 5 holds. Since the game is paused throughout, that is dead time for anyone who has seen the tutorial before.

The closing sequence itself is fine, so I want to reuse it rather than write a second one. I move it out of the last-page branch into its own private method, Close, with the same durations, the same unscaled updates and the same order of calls. The last-page branch then calls it, and so does the skip button. One way out means skipping cannot forget to restore the time scale or hide the cursor.

One alternative is to have skip jump _currentSlide to the final index and call SwitchPage(true). That would be smaller, but it goes through the _inProcess check, so a skip during a crossfade would be silently ignored. It would also make the slide index claim something that is not on screen. A direct call to the closing method has neither problem.

Allowing skip during a crossfade does expose a weakness in using _inProcess for both jobs. Today the flag is set before the last-page check and stays set during closing, because that branch returns before any delayed action is scheduled. If skip arrives 0.1 seconds into a page change, though, the action already scheduled clears _inProcess about 0.2 seconds later, while the overlay is still in its one-second fade. A press of Next would then change pages or, near the end, start the closing sequence again.

So closing gets its own flag, _closing, which is set once and never cleared. SwitchPage returns early if either flag is set, and Close returns if it has already begun. The late delayed action can still clear _inProcess, but that no longer lets anything through. With the closing state separate, _inProcess only needs to be set once the last-page check has passed, so it now means just that a crossfade is running, and the comment about it never being cleared goes away.

Take a three-slide tutorial at index 1. SwitchPage(true) gives 2, which is below 3, so it crossfades under both the present and the new lines. At index 2 it gives 3, and both versions fade the overlay out and then restore the game. The difference is at index 0 or 1 with the skip button: there is no such path at present, and now the same fade begins immediately, whether or not a page change is under way.

On the last slide a skip button would do exactly what Next does, so I hide it there. A small UpdateButtons method sets both buttons from _currentSlide: PrevButton is interactable above index 0, as it is now, and the skip button is active while the index is below Tutorials.Length - 1. Going back from the last slide brings it back. Start calls the same method, where the index is 0, so PrevButton still starts out non-interactable, and a one-slide tutorial never shows skip at all.

The button has to be optional. The program builds this component in code with a canvas, a raycaster and a canvas group, and existing scenes probably have only the two buttons assigned. A missing SkipButton therefore has to be a normal case, and both places that touch it check for that. Start hooks up the click itself, so assigning the button is all the setup needed. If someone also wires the closing some other way, the _closing check keeps a second trigger harmless.

Initial focus still goes to NextButton, so a player pressing submit on arrival pages forward rather than skipping by accident. I also leave the buttons interactable during the fade, because disabling them would change how the ordinary ending looks, and the flag already makes further presses do nothing.

Tests should pin down a few things. Skipping from the first slide should end with the time scale and ambient volume at 1 and the object destroyed, just as finishing does. Skipping during a page change and then pressing Next after the 0.3 seconds should neither change the slide nor restart the fade. The skip button should be inactive on the last slide and active again after going back, and a tutorial without one should page and close as before. The header comment also needs to mention the second way out and what each flag blocks.

@@ -2,9 +2,10 @@
  * A paged tutorial overlay runs while the game is paused. Start shows only the first slide,
  * selects Next, begins a screen fade the next frame, sets timeScale and ambient volume to zero,
  * and shows the cursor. SwitchPage crossfades slides with tweens set to unscaled time, because
- * timeScale is 0. Moving past the last slide fades the whole overlay, ramps timeScale and ambient
- * volume back to 1 over 2 seconds, hides the cursor, and destroys the object. _inProcess blocks
- * page presses while a transition runs.
+ * timeScale is 0. Moving past the last slide, or pressing the optional SkipButton on an earlier
+ * one, fades the whole overlay, ramps timeScale and ambient volume back to 1 over 2 seconds, hides
+ * the cursor, and destroys the object. _inProcess blocks page presses while a crossfade starts;
+ * _closing blocks every press once the overlay is going away.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,11 +20,17 @@
 
     public Button PrevButton;
 
+    // Optional: without it the tutorial can only be left by moving past the last slide.
+    public Button SkipButton;
+
     private CanvasGroup _baseCanvas;
 
     private int _currentSlide;
 
     private bool _inProcess;
+
+    // Set once when the overlay starts to close, and never cleared.
+    private bool _closing;
 
     private void Awake()
     {
@@ -38,7 +45,12 @@
             Tutorials[i].alpha = 0f;
         }
 
-        PrevButton.interactable = false;
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.AddListener(Close);
+        }
+
+        UpdateButtons();
 
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(NextButton.gameObject);
 
@@ -54,14 +66,10 @@
 
     public void SwitchPage(bool next)
     {
-        if (_inProcess)
+        if (_closing || _inProcess)
         {
             return;
         }
-
-        // After the last page this flag is never cleared, so further presses are ignored while the
-        // overlay fades out.
-        _inProcess = true;
 
         // Previous on slide 0 would index -1; only PrevButton being non-interactable at slide 0
         // prevents that.
@@ -70,18 +78,11 @@
         //last page
         if (_currentSlide + increment >= Tutorials.Length)
         {
-            // SetUpdate(true) runs the tween on unscaled time; on scaled time it would not advance
-            // while timeScale is 0.
-            _baseCanvas.DOFade(0, 1).SetUpdate(true).OnComplete(() =>
-            {
-                DOTween.To(() => Time.timeScale, v => Time.timeScale = v, 1, 2).SetUpdate(true);
-                DOTween.To(() => GameManager.Audio.CurrentAmbientVolume, GameManager.Audio.SetAmbientVolume, 1, 2).SetUpdate(true);
-
-                GameManager.Interface.TriggerCursor(false);
-                Destroy(gameObject, 2);
-            });
+            Close();
             return;
         }
+
+        _inProcess = true;
 
         // Stops earlier fades on both slides, so rapid switching never leaves two tweens on one
         // group.
@@ -93,6 +94,40 @@
         TeldaliaBox.MyCoroutine.DelayedAction(this, 0.3f, () => _inProcess = false);
 
         _currentSlide += increment;
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
         PrevButton.interactable = _currentSlide > 0;
+
+        // On the last slide Next already closes the tutorial, so Skip would only repeat it.
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(_currentSlide < Tutorials.Length - 1);
+        }
+    }
+
+    private void Close()
+    {
+        // A skip can arrive during a crossfade, whose delayed action still clears _inProcess, so
+        // closing is tracked by its own flag.
+        if (_closing)
+        {
+            return;
+        }
+
+        _closing = true;
+
+        // SetUpdate(true) runs the tween on unscaled time; on scaled time it would not advance
+        // while timeScale is 0.
+        _baseCanvas.DOFade(0, 1).SetUpdate(true).OnComplete(() =>
+        {
+            DOTween.To(() => Time.timeScale, v => Time.timeScale = v, 1, 2).SetUpdate(true);
+            DOTween.To(() => GameManager.Audio.CurrentAmbientVolume, GameManager.Audio.SetAmbientVolume, 1, 2).SetUpdate(true);
+
+            GameManager.Interface.TriggerCursor(false);
+            Destroy(gameObject, 2);
+        });
     }
 }
